On the arena formation view, a slot icon can be left in the wrong place when a drag does not run cleanly from start to finish. If a second slot is dragged before the first is released, the icons can land on each other's positions and the wrong pair may be reported for swapping. Entering leader selection in the middle of a drag leaves the icon stranded above the others. Only one slot should be draggable at a time, an interrupted drag should swap nothing, and the icon must always return to its own slot, including when the view is reopened.

The drag code keeps a single set of saved values: dragIndex, oldAnchorPostion, oldSiblingIndex and renderSort. BeginDragNowArmyIcon fills them and EndDragNowArmyIcon writes them back to whatever object it is given. That is sound only if every begin is followed by the end of the same slot with nothing in between. Nothing in the present lines enforces this, and on a touch screen two fingers can probably deliver interleaved events for two slots.

Take two filled slots as the first example. Say slot 0 rests at (-200, 80) and slot 1 at (0, 80). A drag starts on slot 0, so dragIndex is 0 and the saved position is (-200, 80). A second finger then starts on slot 1, so dragIndex becomes 1 and the saved position becomes (0, 80). When slot 0 is dropped over slot 4, the present lines call onExchangeChar(1, 4), which names a slot the player did not drop, and then put slot 0 at (0, 80). When slot 1 is released it goes to (0, 80) as well, and both icons sit on one spot.

The second example needs only one filled slot. A drag starts on slot 0, and a second finger starts one on the empty slot 3. The loop in BeginDragNowArmyIcon assigns dragIndex before isGridIsNull is asked, so dragIndex is 3 even though that drag is refused. From then on the handlers for slot 0 ask isGridIsNull(3), get true and return. The icon freezes, and its release skips the restore too, leaving it displaced with sortingOrder 100. The next drag of slot 0 then saves that displaced position as if it were home.

Leader mode breaks the sequence from another side. OnLeaderBtn sets isLeaderClicked without looking at a running drag, and EndDragNowArmyIcon returns at once while that flag is set, so the restore never happens. The reverse also goes wrong: a drag refused at its start because leader mode is on can come alive if leader mode ends while the finger is still down. DragNowArmyIcon then moves an icon whose home was never saved, and the end handler puts it at whatever oldAnchorPostion last held.

All of these share one cause: the later handlers decide from dragIndex and the leader flag, neither of which says whether this object's drag was accepted. I want that stated directly, so I add a draggedSlot field holding the object whose drag is in progress, or null when there is none. It is set only after BeginDragNowArmyIcon has passed every check, together with dragIndex, and cleared only when the icon goes home.

With that field the rules become short. A begin is refused while draggedSlot is set, and the drag and end handlers return unless obj is draggedSlot. In the first example the begin on slot 1 is refused, the saved values remain 0 and (-200, 80), the drop over slot 4 reports onExchangeChar(0, 4), and slot 0 returns to (-200, 80). In the second example the begin on slot 3 never reaches dragIndex, so slot 0 keeps following the finger and goes home on release.

The alternative would be to save position, sibling index and sorting order per slot, so that several drags could run together. I decide against it. Sibling indexes shift when another icon is moved to the end of the list, so values saved during overlapping drags depend on each other and on the order of release. Two simultaneous swaps would also have no clear meaning for the player. One drag at a time matches the single set of saved fields that already exists.

Putting the icon back has to happen from more than one place, so the three restoring statements move into PutBackDraggedIcon, which works on draggedSlot instead of an argument. It does nothing when no drag is running, so callers need no check of their own. It also clears draggedSlot, and that is what makes later events from a finger still on the screen harmless.

OnLeaderBtn calls it first, before the icon canvases get their sorting override and before the mask appears, so no icon enters leader selection out of place. The interrupted drag reports no exchange, because the player has not dropped anything. I drop the isLeaderClicked test from the drag and end handlers, since the begin handler still refuses in leader mode and entering that mode clears draggedSlot. They therefore still return immediately for as long as leader mode lasts.

ShowArenaFormationUI is the other caller. If the formation view is hidden while a finger is down, Unity does not deliver the end event to an inactive object, and the slots are probably children of that view. Without care, draggedSlot would stay set and every later drag would be refused, which is a worse fault than the one being fixed. Restoring at reopening covers every way the view can have been closed, and I do it after formationUI is active and before the formations are drawn.

There is one more case in EndDragNowArmyIcon. A slot may have been filled when the drag began and be reported empty by the time it ends, and today that returns without restoring. The question still has to be asked, because an empty slot should not be offered for a swap, but the icon must go home either way. So that branch now calls PutBackDraggedIcon before returning. DragNowArmyIcon keeps its own check, which means such an icon stands still until release, as it does now.

The search loop in DragNowArmyIcon loses its purpose, because an object equal to draggedSlot has already been found among formationItem. The position formula itself stays exactly as it is. In the normal one-finger case the order of events is unchanged: the overlap search runs, onExchangeChar is called if a target is found, and the icon is put back afterwards. UIArenaController assigns both isGridIsNull and onExchangeChar, and their signatures and meaning remain the same.

A second finger on the very slot being dragged deserves a thought. Its begin is ignored, so the saved home position survives, whereas today it would be overwritten with the icon's position in mid-drag. Its drag events still match draggedSlot, so the icon may jump between the two fingers, and whichever lifts first ends the drag. The other finger's remaining events are ignored. That seems acceptable to me, since the icon ends up home and at most one swap is reported.

A test should drive the handlers in awkward orders and check position, sibling index and sortingOrder afterwards. It should cover a begin on slot 1 during a drag of slot 0, a begin on an empty slot during a drag, leader mode entered during a drag, a drag begun in leader mode that continues after it ends, and reopening the view without an end event. It should also confirm that the reported pair names the slot really dropped, that interrupted drags report none, and that a fresh drag works after each case.

@@ -75,12 +75,18 @@
 	public UIArenaController mController;
 
 	/// <summary>
-	/// Saved by BeginDragNowArmyIcon and restored by EndDragNowArmyIcon, so a dragged icon returns
-	/// to its slot's position, draw order and sorting order.
+	/// Saved by BeginDragNowArmyIcon and restored by PutBackDraggedIcon, so a dragged icon returns
+	/// to its slot's position, draw order and sorting order. These fields hold the values of one
+	/// icon only, so only one slot may be dragged at a time.
 	/// </summary>
 	private bool isModify = false;
 	private int oldSiblingIndex;
 	private int dragIndex;
+	/// <summary>
+	/// The slot whose drag was accepted and is still running, null when there is none. Drag and
+	/// end-drag events of any other slot are ignored.
+	/// </summary>
+	private GameObject draggedSlot;
 	private Vector2 oldAnchorPostion;
 	/// <summary>
 	/// Screen pixels per reference-resolution unit, set in Start and used to turn pointer positions
@@ -671,10 +677,12 @@
 
 	/// <summary>
 	/// Enters leader mode. Icons are raised above the mask before it is shown, so the slots stay
-	/// visible and tappable.
+	/// visible and tappable. A drag still running is called off first, without a swap, so no icon
+	/// is left out of its slot.
 	/// </summary>
 	public void OnLeaderBtn(GameObject btn)
 	{
+		PutBackDraggedIcon();
 		ModifyCharIconCanvansOverridSorting(true);
 		maskObj.SetActive(true);
 		isLeaderClicked = true;
@@ -782,6 +790,9 @@
 		panelUI.SetActive(false);
 		escBtn.gameObject.SetActive(false);
 		formationUI.SetActive(true);
+		// A drag cut off when the view was last hidden gets no end-drag event, so its icon is put
+		// back here. Otherwise it would stay displaced and block every later drag.
+		PutBackDraggedIcon();
 		SetRivalFormation(rivalInfo);
 		SetFormation();
 	}
@@ -802,31 +813,37 @@
 	}
 
 	/// <summary>
-	/// Records which slot is dragged. A drag is ignored in leader mode or when isGridIsNull reports
-	/// the slot empty. The slot's position, sibling index and sorting order are saved, then raised
-	/// so it draws above the other slots.
+	/// Records which slot is dragged. A drag is ignored in leader mode, while another drag is
+	/// running, or when isGridIsNull reports the slot empty. An ignored drag changes none of the
+	/// saved values. Otherwise the slot's position, sibling index and sorting order are saved, then
+	/// raised so it draws above the other slots.
 	/// </summary>
 	private void BeginDragNowArmyIcon(GameObject obj, Vector2 delta)
 	{
-		if (isLeaderClicked)
+		if (isLeaderClicked || draggedSlot != null)
 		{
 			return;
 		}
 
+		int index = -1;
 		for (int i = 0; i < formationItem.Length; i++)
 		{
 			if (formationItem[i].gameObject == obj)
 			{
-				dragIndex = i;
-				Debug.LogError(dragIndex);
-			}
-		}
-
-		if(isGridIsNull != null && isGridIsNull(dragIndex))
+				index = i;
+				Debug.LogError(index);
+				break;
+			}
+		}
+
+		if(index == -1 || (isGridIsNull != null && isGridIsNull(index)))
 		{
 			return;
 		}
 
+		// From here on the drag is accepted, and PutBackDraggedIcon must run to finish it.
+		dragIndex = index;
+		draggedSlot = obj;
 		oldAnchorPostion = (obj.transform as RectTransform).anchoredPosition;
 		oldSiblingIndex = obj.transform.GetSiblingIndex();
 		obj.transform.SetSiblingIndex(100);
@@ -834,36 +851,39 @@
 		obj.GetComponent<Canvas>().sortingOrder = 100;
 	}
 
+	/// <summary>
+	/// Moves the icon under the pointer. Only the slot accepted by BeginDragNowArmyIcon moves, so a
+	/// drag that was refused at its start or called off since then has no effect.
+	/// </summary>
 	private void DragNowArmyIcon(GameObject obj, Vector2 delta)
 	{
-		if (isLeaderClicked)
+		if (obj != draggedSlot)
 		{
 			return;
 		}
 
-		// The same guards as begin-drag are repeated, so a drag refused at its start never moves
-		// the icon.
+		// A slot emptied while it is being dragged stays where it is until the drag ends.
 		if(isGridIsNull != null && isGridIsNull(dragIndex))
 		{
 			return;
 		}
-		for (int i = 0; i < formationItem.Length; i++)
-		{
-			if (formationItem[i].gameObject == obj)
-			{
-				(obj.transform as RectTransform).anchoredPosition = new Vector2((delta.x - Screen.width / 2) / scaleValue, (delta.y - Screen.height / 2) / scaleValue) - (obj.transform.parent.parent as RectTransform).anchoredPosition;
-			}
-		}
-	}
-
+		(obj.transform as RectTransform).anchoredPosition = new Vector2((delta.x - Screen.width / 2) / scaleValue, (delta.y - Screen.height / 2) / scaleValue) - (obj.transform.parent.parent as RectTransform).anchoredPosition;
+	}
+
+	/// <summary>
+	/// Finishes the running drag: reports a swap when the icon was dropped on another slot, then
+	/// puts the icon back. The end of a refused or called-off drag is ignored.
+	/// </summary>
 	private void EndDragNowArmyIcon(GameObject obj, Vector2 delta)
 	{
-		if (isLeaderClicked)
+		if (obj != draggedSlot)
 		{
 			return;
 		}
+		// A slot emptied during the drag has nothing to swap, but its icon still goes home.
 		if(isGridIsNull != null && isGridIsNull(dragIndex))
 		{
+			PutBackDraggedIcon();
 			return;
 		}
 		// The first other slot the dropped icon overlaps is reported through onExchangeChar. The
@@ -886,9 +906,24 @@
 			}
 		}
 
-		(obj.transform as RectTransform).anchoredPosition = oldAnchorPostion;
-		obj.transform.SetSiblingIndex(oldSiblingIndex);
-		obj.GetComponent<Canvas>().sortingOrder = renderSort;
+		PutBackDraggedIcon();
+	}
+
+	/// <summary>
+	/// Returns the dragged icon to the position, sibling index and sorting order saved when its
+	/// drag began, and marks the drag as over. Does nothing when no drag is running.
+	/// </summary>
+	private void PutBackDraggedIcon()
+	{
+		if (draggedSlot == null)
+		{
+			return;
+		}
+
+		(draggedSlot.transform as RectTransform).anchoredPosition = oldAnchorPostion;
+		draggedSlot.transform.SetSiblingIndex(oldSiblingIndex);
+		draggedSlot.GetComponent<Canvas>().sortingOrder = renderSort;
+		draggedSlot = null;
     }
 
 	/// <summary>
